The labels and text the example builder creates never show up on screen. Every Text it makes, whether a button or toggle label, a text added by name such as a shop page title, or a Text field filled in automatically on a component, has no font. It also has the plain white default color, top-left alignment and a fixed 100×100 box. The scene therefore looks empty of words, and labels on light buttons would be invisible even with a font. All builder-made text should be legible by default: a font, a dark readable color and centred. Control labels should cover the whole control.

Text reaches the scene through three paths in this helper class. Label creates a child "Label" object with a Text, moves it to the first sibling slot and sets its string. Add<T> creates an object and adds whatever component is asked for, and the program uses it for things like Add<Text>("GemShopTitle", ...). Make adds the field's type as a component when Refs fills an unset public reference, and UnityEngine.UI types count as fillable. None of these paths sets anything on the Text beyond the string in Label.

A freshly added Text has a null font, and a UI Text with no font draws nothing, so every label in the example is blank. Graphic also starts out white, the default alignment is upper-left, and the object keeps the default 100×100 size centred on its parent. A label on a wide, short button therefore sits in a square that pokes out above and below it and starts in its top-left corner. If the button image is white, the text is white on white.

The fix belongs here because this class is the one place where the example turns a bare component into something on screen. Patching each caller would spread the same six property assignments over every label site in the game and the prefabs, and the many Text fields that Refs fills would still come out unstyled. I want one private routine, Style, that gives a Text a font, size 14, a dark grey of 0.196 per channel, centred alignment, wrapping horizontally and overflowing vertically. All three creation paths should call it.

Finding the font is the only fiddly part. The engine's built-in UI font has had different file names across engine versions: "LegacyRuntime.ttf" in newer ones and an older name before that. The file already relies on the char-and-options overload of string.Split, so it is probably on a fairly recent engine, but I cannot be sure which side of the rename it is on. Asking for a name that does not exist either returns null or throws, depending on version. So DefaultFont tries the newer name and then the older one, treats an exception the same as a null result, and keeps the first font it finds in a static field. That way the lookup happens once rather than once per label. If neither name resolves, the Text keeps a null font and behaves exactly as it does today, so nothing gets worse.

Only Label gets stretched. A label is meant to be the caption of the control it sits in, so Stretch sets anchorMin to zero, anchorMax to one and both offsets to zero, which makes the label's rect match its parent's exactly. Add<T> and Make create standalone objects whose size and position callers may still set themselves, so I leave their rects alone. Stretching a page title over an entire shop page would not be a caption anyway. Centred alignment on those is still fine, because they keep the default box around their position.

Add<T> is generic over Component, so styling only applies when the added component really is a Text, checked with a type pattern. Every other type, such as the ParticleSystem the prefabs add, comes back exactly as before. In Make, the same check goes on the result of AddComponent(t), so a Text field filled by Refs gets the style while Button, Image, CanvasGroup and the rest are untouched. Text created by Make already sits on a RectTransform because UnityEngine.UI types are built with ui set. For Add<Text> under a plain parent, the component's own requirement swaps in a RectTransform. Style does not touch the transform in either case, so neither matters for styling.

In Label the order matters a little. Style runs before the string is assigned, so t.text = text still happens last and the caller's text wins. An empty default string stays empty but now sits in a styled, stretched label, which is what callers want when they set the text later, as the toggle code does with Fill.Label(t).

As an example, take Fill.Label(button, "Play") under a 160×30 button. Today it yields a Text with font null, color white, alignment UpperLeft and a 100×100 rect centred on the button, and nothing is drawn. With the new lines it yields the built-in font at size 14, color 0.196/0.196/0.196, MiddleCenter, and anchors 0–1 with zero offsets, so the rect is 160×30 and "Play" shows centred in the button. Add<Text>("GemShopTitle", page).text = "Gem Shop" today gives an invisible title. Now it gives a dark, centred "Gem Shop" in the default-sized box at the page's centre.

The public signatures stay compatible. Add<T> keeps its name, constraints and return value and only grows from an expression body into a block. Label keeps its signature, still returns the Text, and still makes it the first sibling. Refs still returns its argument and fills the same fields. The doc comments on Add, Label and Refs have to say that Text now comes out styled, and that labels fill their control, so they stay true.

A test should add a Text via each path and check that font is non-null when a built-in font exists, that alignment is MiddleCenter and that the color is not white. It should check that a Label under a parent has anchorMin (0,0), anchorMax (1,1) and zero offsets, and that the label text survives styling. It should also confirm that Add<ParticleSystem> and a Refs-filled Image come back unchanged.

@@ -16,7 +16,13 @@
 		return go;
 	}
 
-	public static T Add<T>(string name, Transform parent) where T : Component { return Obj(name, parent).AddComponent<T>(); }
+	/// <summary>A new object under parent with a T; a Text gets the readable default style.</summary>
+	public static T Add<T>(string name, Transform parent) where T : Component
+	{
+		T c = Obj(name, parent).AddComponent<T>();
+		if (c is Text text) Style(text);
+		return c;
+	}
 
 	public static RectTransform Rect(string name, Transform parent) { return (RectTransform)Obj(name, parent, true).transform; }
 
@@ -27,11 +33,13 @@
 		return g;
 	}
 
-	/// <summary>A child "Label" with a Text, the first child of c's object.</summary>
+	/// <summary>A child "Label" with a readable Text stretched over c's rect, the first child of c's object.</summary>
 	public static Text Label(Component c, string text = "")
 	{
 		var t = Obj("Label", c.transform, true).AddComponent<Text>();
 		t.transform.SetAsFirstSibling();
+		Stretch(t.rectTransform);
+		Style(t);
 		t.text = text;
 		return t;
 	}
@@ -41,6 +49,41 @@
 	public static void Move(Transform to, params Component[] cs) { foreach (var c in cs) c.transform.SetParent(to, false); }
 
 	public static T Asset<T>(string name) where T : UnityEngine.Object, new() { return new T { name = name }; }
+
+	static Font builtinFont;
+
+	/// <summary>The engine's built-in UI font; its file name differs between engine versions.</summary>
+	static Font DefaultFont()
+	{
+		if (builtinFont != null) return builtinFont;
+		foreach (string file in new[] { "LegacyRuntime.ttf", "Arial.ttf" })
+		{
+			try { builtinFont = Resources.GetBuiltinResource<Font>(file); }
+			catch (Exception) { builtinFont = null; }
+			if (builtinFont != null) break;
+		}
+		return builtinFont;
+	}
+
+	/// <summary>Gives a fresh Text a font, size, dark color and centred alignment so it shows up on screen.</summary>
+	static void Style(Text t)
+	{
+		t.font = DefaultFont();
+		t.fontSize = 14;
+		t.color = new Color(0.196f, 0.196f, 0.196f);
+		t.alignment = TextAnchor.MiddleCenter;
+		t.horizontalOverflow = HorizontalWrapMode.Wrap;
+		t.verticalOverflow = VerticalWrapMode.Overflow;
+	}
+
+	/// <summary>Makes r fill its parent's rect.</summary>
+	static void Stretch(RectTransform r)
+	{
+		r.anchorMin = Vector2.zero;
+		r.anchorMax = Vector2.one;
+		r.offsetMin = Vector2.zero;
+		r.offsetMax = Vector2.zero;
+	}
 
 	static readonly Type[] assets = { typeof(Sprite), typeof(AudioClip), typeof(AnimationClip), typeof(GUISkin) };
 
@@ -56,12 +99,15 @@
 		GameObject go = Obj(name, under, ui);
 		if (t == typeof(GameObject)) return go;
 		if (t == typeof(Transform) || t == typeof(RectTransform)) return go.transform;
-		return go.AddComponent(t);
+		Component added = go.AddComponent(t);
+		if (added is Text text) Style(text);
+		return added;
 	}
 
 	/// <summary>
 	/// Fills every unset public engine reference of c (GameObject, UI and other components, placeholder art) with a
-	/// fresh child named after the field. lens gives array lengths as "field:n ..." (others get empty arrays);
+	/// fresh child named after the field; a filled Text gets a font and the readable default style. lens gives array
+	/// lengths as "field:n ..." (others get empty arrays);
 	/// where picks a field's parent by name (null: c's object).
 	/// </summary>
 	public static T Refs<T>(T c, string lens = "", Func<string, Transform> where = null) where T : Component
